CSVHelper does not reliably give back the list it was given. When the last item converts to an empty string, that item is missing after ConvertFromString, so a list holding one empty value returns as an empty list. When m_Quote is set to another character, any value that needs quoting comes back damaged or split. Items saved through the helper should return with the same count and content, as long as separator and quote match. Text that ConvertToString has already written must still read as it does today. With the default quote, only lists ending in an empty value may be written differently.

ConvertToString and ConvertFromString are meant to be the two halves of one conversion, but they disagree in two spots. The reader converts the last field only if line.Length > 0, so an empty last value never reaches ConvFct. The writer, for its part, leaves at most a trailing separator as a sign that such a value existed. Separately, the writer escapes with m_strQuote but wraps the value in a fixed double quote, while the reader toggles its quoted state only on m_Quote.

The first case shows up with the default characters. A list of "a" and an empty string is written as a, with nothing after the comma, and reading that yields one item. A list with a single empty string is written as an empty text, which is exactly what an empty list produces too, so no reader could tell those two apart. Empty values further forward survive, because the separator after them ends the field and Val.Add runs whatever the length.

The second case needs a changed m_Quote. With a single quote set and the items a,b and c, the writer produces "a,b",c. The reader sees ordinary characters in those double quotes, never enters the quoted state, and splits at the inner comma into "a and b" and c: three items instead of two. Wrapping with m_Quote gives 'a,b',c, which reads back as a,b and c. With the default m_Quote the wrapping character is the same as now, so quoted values look no different there.

For the empty last value I could make the reader add a field after every trailing separator. I decide against it: the comment on ConvertFromString states that the field after a, is not added, and existing texts or callers probably lean on that. A conversion function that rejects an empty string would then make the whole read fail on text that succeeds today. It would also leave the single empty value unsolved. Instead the writer marks an empty last item with a pair of quotes, and the reader accepts that pair as a field.

So the two-item list becomes a,"" and reads back as "a" and an empty string, and the single empty value becomes "" and reads back as one item. The reader needs to remember that the current field contained quotes, since line stays empty in that case. I keep that in a second flag, bQuoted, set in the quote branch and reset together with line.Clear() after a separator. Without the reset, an earlier quoted field would make the text "x", report an extra empty item at the end.

Text already written by ConvertToString is unaffected on reading. The writer so far wraps only values with a special character, so a bare pair of quotes as the last field does not occur in its output. Text from elsewhere that ends in such a pair does gain an empty item, which is the intended meaning. A quote that is opened and never closed is a different matter: a," gives only a today, and I keep it that way by also requiring !bQuotes at the end. Rejecting unclosed quotes would be a separate decision.

One consequence deserves attention. If the writing function returns an empty string for the last item and the reading function refuses empty input, ConvertFromString now returns false, where it used to drop the item silently and return true. Empty items in any earlier position already behave like that, so the last one simply stops being special. Whether any caller has such a pair of functions still has to be checked.

Tests should pin the round trip for a list with an empty last item, a list with one empty item, several empty items in a row, and an empty list, which must still give an empty text. They should also cover a changed m_Quote with values holding the separator, the quote and a backslash. On the reading side, a, and a," should both still give one item, and "x", should give one as well, which guards the reset of the flag. The comments on both methods need to describe the new rule, and the remark about the literal double quote has to go.

@@ -172,9 +172,11 @@
         }
 
         /// <summary>
-        /// Joins the converted items with m_Separator. A value is wrapped in quotes only when it
-        /// holds the separator, the quote character or a backslash. For example, with the defaults, a,"b"
-        /// becomes "a,\"b\"" including the outer quotes. An empty list gives an empty string.
+        /// Joins the converted items with m_Separator. A value is wrapped in m_Quote only when it
+        /// holds the separator, the quote character or a backslash, or when it is the last one and
+        /// empty. For example, with the defaults, a,"b" becomes "a,\"b\"" including the outer
+        /// quotes. An empty list gives an empty string, a list with one empty value gives a pair
+        /// of quotes.
         /// </summary>
         public String ConvertToString<T>(IList<T> Val, T_ConvertToStringFct<T> ConvFct)
         {
@@ -188,18 +190,22 @@
                 }
                 T item = Val[i];
                 String strValue = ConvFct(item);
-                // Values without special characters are written as they are, so "abc" stays abc.
-                if (strValue.IndexOfAny(new Char[] { this.m_Separator, this.m_Quote, '\\' }) >= 0)
+                // ConvertFromString skips an empty last field unless it is quoted, so an empty last
+                // value gets quotes to be kept.
+                Boolean bLeerAmEnde = (i == Val.Count - 1) && (strValue.Length == 0);
+                // Other values without special characters are written as they are, so "abc" stays
+                // abc.
+                if (bLeerAmEnde || strValue.IndexOfAny(new Char[] { this.m_Separator, this.m_Quote, '\\' }) >= 0)
                 {
                     var strVal2 = new System.Text.StringBuilder(strValue);
                     // Backslashes are doubled before quotes are escaped; in the other order the
                     // backslash added in front of each quote would be doubled too. The outer
-                    // wrapping below always uses a literal double quote, not m_Quote.
+                    // wrapping uses m_Quote, the only character the reader accepts as a quote.
                     strVal2.Replace("\\", "\\\\");
                     strVal2.Replace(this.m_strQuote, this.m_WithBackspaceQuote);
-                    Res.Append("\"");
+                    Res.Append(this.m_Quote);
                     Res.Append(strVal2);
-                    Res.Append("\"");
+                    Res.Append(this.m_Quote);
                 }
                 else
                 {
@@ -213,7 +219,8 @@
         /// Splits strVal back into items, returning true when the whole string was read. Example
         /// with the defaults: a,"b,c",\"d gives the fields a, b,c and "d. An empty string gives
         /// true and an empty list, and a trailing empty field such as the one after "a," is not
-        /// added. On false, Val keeps the items converted before the failure.
+        /// added, while one written as a closed pair of quotes, as in a,"", is added as an empty
+        /// value. On false, Val keeps the items converted before the failure.
         /// </summary>
         public Boolean ConvertFromString<T>(String strVal, out IList<T> Val, T_ConvertFromStringFct<T> ConvFct)
         {
@@ -221,6 +228,8 @@
             var line = new System.Text.StringBuilder();
             // "quoted"
             Boolean bQuotes = false;
+            // The current field contained at least one quote character
+            Boolean bQuoted = false;
             for (int i = 0; i < strVal.Length; i++)
             {
                 Char c = strVal[i];
@@ -248,12 +257,14 @@
                     }
                     Val.Add(objVal);
                     line.Clear();
+                    bQuoted = false;
                 }
                 else if (c == this.m_Quote)
                 {
-                    // Quote characters only switch the quoted state and are not copied into the
-                    // field.
+                    // Quote characters only switch the quoted state and mark the field as quoted;
+                    // they are not copied into the field.
                     bQuotes = !bQuotes;
+                    bQuoted = true;
                 }
                 else
                 {
@@ -261,8 +272,9 @@
                 }
             }
             // The last field has no separator after it, so it is converted here, but only when it
-            // holds at least one character.
-            if (line.Length > 0)
+            // holds at least one character or was written as a closed pair of quotes. An opening
+            // quote alone adds no empty field.
+            if (line.Length > 0 || (bQuoted && !bQuotes))
             {
                 T objVal;
                 if (!ConvFct(line.ToString(), out objVal))
